Reading or creating a document profile always asks the drive server for both the document paths and the server URL. Callers have no say in this: the two include options are fixed to on, for GET as well as POST. Code that only needs the profile itself still requests data it throws away.

Let callers turn each option off independently on the profile wrapper, with one setting that holds for both reading and creating. An option that is turned off should be sent as false, not omitted. Code that sets nothing must keep sending exactly what it sends today.

The drive API evidently treats the server URL and the paths as optional parts of a document profile, because it takes a parameter for each. The wrapper hides that choice. Get builds its query with include_server_url and include_paths both set to the literal true, and Post fills IncludePaths and IncludeServerUrl in its request with the same literal. Neither value comes from the caller or from the instance, so every read and every create asks for the full answer.

That is a gap in what the wrapper exposes, not a wrong result. A caller that only wants to know whether a profile exists, or wants its other fields, cannot say so. What the server spends on collecting paths I cannot judge from here, so I make no promise about speed. The point is that a request option which exists in the API should be reachable from the class that wraps it.

I see two natural shapes: extra parameters on Get and Post, or settable properties on the instance. Parameters would put two adjacent booleans of the same type at each call, which are easy to swap without the compiler noticing, and both methods would need the same pair. Properties suit this class better. It already carries per-instance state in Operation, and the drive agent creates it with an object initializer that sets Connector, so an option reads naturally beside that. One pair of properties also keeps Get and Post from drifting apart.

Both properties have to start as true. The drive agent builds the wrapper either without arguments or with an id, setting only Connector in each case, and those instances must go on requesting everything. A property initializer does this for any constructor, so the constructors need no attention. Method signatures stay as they are, so existing calls compile unchanged.

Take a default instance on which Get is called. Today the query gets include_server_url = true and include_paths = true, and with the new properties untouched it gets the same two values in the same order. Now take an instance created with IncludePaths = false. Today that cannot be written at all. Afterwards Get adds include_server_url = true and include_paths = false, and Post("/reports/plan.docx") on the same instance fills its request with that path, IncludePaths false and IncludeServerUrl true.

One decision is what turning an option off should mean on the wire. I could leave the parameter out of the query when it is false, but then the outcome would depend on whatever the server assumes for a missing parameter, and nothing here tells me what that is. Passing false explicitly is unambiguous, and it matches Post, where the request object always has a value for both members. The Get comment should state this, so nobody later trims the false values as redundant. How the inherited Query.Add writes a false boolean still has to be checked; it is handed a boolean today, so probably it formats false the same way it formats true.

In Post, the request members and the new properties share their names. An object initializer resolves the left side against the request and the right side against the wrapper, so a bare IncludePaths = IncludePaths would compile and work, but it looks like a self-assignment. Qualifying the right side with this removes the doubt. The options concern only what comes back in a profile, so they have no meaning for Patch, and the class summary should say that it sends neither of them.

Tests should pin the outgoing request and not only the returned object. A default instance must send both options as true through Get and through Post. An instance with only IncludePaths switched off must send false for that one and true for the other, and the mirrored case with IncludeServerUrl would catch a crossed assignment. It is also worth checking against a real server that a profile without paths or a server URL still deserializes, with those members probably just left empty.

@@ -5,6 +5,10 @@
  * types. Each call times itself and logs the elapsed milliseconds at debug level. Get and Post
  * unwrap the "data" member of the reply and return null when the helper returns null, while Patch
  * returns the helper's integer result unchanged.
+ *
+ * IncludePaths and IncludeServerUrl choose which optional parts Get and Post request for a
+ * profile. Both start as true, so an instance that sets neither requests everything. Patch sends
+ * neither of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -40,6 +44,20 @@
 		private string Operation { get; set; }
 
 		/// <summary>
+		/// Whether Get and Post request the paths of the document. The value is sent to the server
+		/// as include_paths.
+		/// </summary>
+		/// <value>true by default; set it to false when the paths are not needed.</value>
+		public bool IncludePaths { get; set; } = true;
+
+		/// <summary>
+		/// Whether Get and Post request the server URL of the document. The value is sent to the
+		/// server as include_server_url.
+		/// </summary>
+		/// <value>true by default; set it to false when the server URL is not needed.</value>
+		public bool IncludeServerUrl { get; set; } = true;
+
+		/// <summary>
 		/// The HTTP GET method
 		/// </summary>
 		/// <returns>DriveDocProfile[].</returns>
@@ -51,8 +69,12 @@
 			timer.Start();
 
 			// For GET the two include options travel as query parameters, while Post sends the
-			// same options in its JSON body instead.
-			var queries = Query.Add("include_server_url", true).Add("include_paths", true);
+			// same options in its JSON body instead. An option that is switched off is sent as
+			// false rather than left out, so the result does not depend on what the server
+			// assumes for a missing parameter.
+			var queries = Query
+				.Add("include_server_url", IncludeServerUrl)
+				.Add("include_paths", IncludePaths);
 			GetData responseData = Get<GetData>(Operation, queries);
 
 			timer.Stop();
@@ -82,8 +104,9 @@
 			PostRequestData data = new PostRequestData()
 			{
 				Path = path,
-				IncludePaths = true,
-				IncludeServerUrl = true
+				// The request members share their names with the options of this instance.
+				IncludePaths = this.IncludePaths,
+				IncludeServerUrl = this.IncludeServerUrl
 			};
 			PostResponseData responseData = Post<PostRequestData, PostResponseData>(Operation, data);
 
